One background pass of the service gives up as soon as certain steps throw. A failure in asset maintenance, the Oauth2 token refresh, the location import or sample data removal means everything after it is skipped, and if the fault persists, those later steps never run at all. The same happens inside steps: one bad configuration record or user stops the remaining ones. A failure should cost only the work that failed, and the pass should carry on with the rest in today's order. The log should name what failed; existing progress messages stay as they are.

The pass is a fixed sequence of calls on one session, and a good part of it has no protection between calls. The comment above the asset maintenance call says so plainly: AssetsMaintenance, RefreshOauth2Token, RemoveSampleData and UserMaintenanceTasks do not catch all of their errors, and an exception in them ends the pass and skips whatever follows. The location import, the two schedules and the web view generation are also bare calls in that sequence.

That is a poor fit for a job that repeats. If a warranty update throws because of one lasting data problem, it throws on every pass, and everything behind it is starved for as long as the problem lasts. Nothing in the calls suggests that generating web views needs the warranty update to have succeeded; they merely share a queue.

The same pattern shows up one level down. AssetsMaintenance runs five pieces of work in a row, and only ReconcileInstallations handles its own exceptions. RefreshOauth2Token loops over record IDs and constructs an Oauth2 for each, so the first constructor that throws ends the loop. In Users_Change_Status_To the loop over rows sits inside one try, so one user whose update throws leaves the users after it unchecked.

That last case has an extra sting. FinishRun for that schedule comes after the try and runs even when the check failed, as the comment there states. The users behind the bad row therefore wait for the next time the schedule is due, not merely for the next pass, and probably hit the same bad row again then.

I want one small place that holds the rule: run this work, and if it throws, log what it was and carry on. I call it RunIsolated, taking a name and an Action. A second helper, RunStep, logs the name first and then delegates to RunIsolated. The steps that already announce themselves go through RunStep with their present text, so their progress messages keep the same wording and order. The two schedules and the pieces inside a step have no announcement of their own today, so they use RunIsolated directly and the log gains nothing while all is well.

The alternative the code suggests is a try and catch inside each method, since several steps are already written that way. That would work, but it repeats the same block in many places, and it does not reach calls such as the location import or the web view generator, which have no wrapper method here. It also leaves the log with an exception and no statement of which step it belongs to. I leave the steps that already catch their own errors alone, because they do not have this problem.

Take a token refresh where the query returns the IDs 4, 7 and 9, and constructing Oauth2 for 7 throws. At present 4 is refreshed, the exception leaves the loop, 9 is not refreshed, and the pass ends before the location import, sample data removal, both schedules, the web views and the user maintenance. With the new lines, 4 is refreshed, a warning reads "Failed, continuing with the rest: Refreshing the Oauth2 token of configuration record 7", the exception is logged after it, 9 is refreshed, and the pass moves on to everything that follows.

Now take a warranty update that throws while the depreciation schedule is due. Today Calculate is never reached, the organizational unit tasks do not run, and neither does any later step. Afterwards the warranty failure is logged under its own name, IsTimeToRun returns true as before, Calculate and FinishRun run, and the organizational unit tasks follow.

The schedule bookkeeping needs care. For depreciation I keep the due check, Calculate and FinishRun inside one delegate, so an exception from Calculate still jumps over FinishRun and the task stays unfinished. Splitting them would mark a failed calculation as done. RemoveSampleData is the same: FinishRun stands after Remove in the same method, so a failed removal still leaves the task unfinished, only it no longer takes the pass down with it.

The two configuration-driven schedules share one projConfig variable today. If I fetched it outside the isolated work, a failure in that lookup would still end the pass, so each delegate fetches it for itself. That costs one more lookup per pass, which seems a fair price for keeping the schedules independent. The constructor arguments, SetEnabledFromInterval and the methods handed to ExecuteIfTimeToRun stay the same.

One consequence deserves a check. When SetAssetTypeCost fails, depreciation can now run in the same pass and be marked finished. If the calculator reads the cost that this step sets, it would work from the values of an earlier pass. I think that is probably acceptable, since today a lasting cost failure means depreciation is never calculated at all, but someone who knows that calculation should confirm it.

The other trade-off is noise. If the session itself goes bad halfway, each remaining step probably fails and logs for itself, and the user loop could log once per row. I accept this because the name in each warning shows the pattern, and guessing which exceptions are fatal would need knowledge that these lines do not hold. Including the user's ID from the row makes a single bad account easy to find; the query already asks for that column.

RunIsolated has to be static, because Users_Change_Status_To is a public static method and uses it. Its signature does not change, and neither does that of ExecuteAll, which the service and the tests call on a fresh instance without arguments. The delegates run synchronously on the calling thread, so the order of work and the use of the one session are as they were. Several comments describe the old behaviour, including the overview at the top, and they have to change along with the code.

A test should make one middle step throw and assert that a later one, such as the user maintenance, still happens. A second should give the token refresh three records with a failing middle one and expect the third to be refreshed. A third should let the depreciation calculation throw and check that its schedule is still due while the organizational unit tasks have run. Finally, a pass without failures should produce the same progress messages in the same order and none of the new warnings.

@@ -2,8 +2,9 @@
  * Runs one pass of the service's background work. ExecuteAll opens a trusted session from the
  * service logon info file, calls each import, sync and maintenance step in a fixed order on that
  * session, then closes it. A static _isRunning flag makes a call that arrives while a pass is
- * still running log a message and return. Steps that catch their own exceptions let the pass
- * continue after a failure; an uncaught one ends the pass in ExecuteAll's catch. Steps timed by
+ * still running log a message and return. A step that fails is logged, either by itself or by
+ * RunStep and RunIsolated, and the pass goes on with the next one. ExecuteAll's catch is left for
+ * errors outside the steps, such as a failure while opening the session. Steps timed by
  * configuration check a ScheduledTask and call FinishRun, and the two Excel imports run on
  * background tasks with their own sessions.
  */
@@ -91,46 +92,48 @@
                         MqEventLog.LogInformation("Running the SolarWinds Imports");
                         BaseExtConnectorManager.ExecuteImportTasks<SolarWindsConnectorManager>(session);
 
-                        MqEventLog.LogInformation("Running the Asset Maintenance Tasks");
-                        // AssetsMaintenance, RefreshOauth2Token, RemoveSampleData and
-                        // UserMaintenanceTasks do not catch all of their errors. An exception in
-                        // them ends the pass in the catch below and skips the steps after it.
-                        AssetsMaintenance(session);
+                        // The steps started through RunStep or RunIsolated do not catch all of
+                        // their own errors. Both log an exception together with the name of the
+                        // work, so a failure in one step does not skip the steps after it.
+                        RunStep("Running the Asset Maintenance Tasks", () => AssetsMaintenance(session));
 
                         MqEventLog.LogInformation("Running Cross Project Tasks");
                         CrossProjectTasks(session);
 
-                        MqEventLog.LogInformation("Refreshing Oauth2 Tokens");
-                        RefreshOauth2Token(session);
+                        RunStep("Refreshing Oauth2 Tokens", () => RefreshOauth2Token(session));
 
                         MqEventLog.LogInformation("Running the Azure Sync");
                         SyncAzure(session);
 
-                        MqEventLog.LogInformation("Importing Locations");
-                        session.Locations.Import();
-
-                        MqEventLog.LogInformation("Removing Sample Data");
-                        RemoveSampleData(session);
-
-                        VNProject projConfig = session.Projects.Get(VNProject.ProjTemplate.EmailsMgmnt);
+                        RunStep("Importing Locations", () => session.Locations.Import());
+
+                        RunStep("Removing Sample Data", () => RemoveSampleData(session));
 
                         // These two schedules are built straight from their configuration records
                         // and enabled from their interval, the same way BaseExtConnectorManager's
                         // constructor builds its task. The methods passed in take the session and
                         // return bool.
-                        ScheduledTask swDiscTask = new ScheduledTask(projConfig, ConfigurationItem.RecordIDs.SWDisc);
-                        swDiscTask.SetEnabledFromInterval();
-                        swDiscTask.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteSWDisc));
-
-                        ScheduledTask actionsTask = new ScheduledTask(projConfig, ConfigurationItem.RecordIDs.AssetLifeCycleActions);
-                        actionsTask.SetEnabledFromInterval();
-                        actionsTask.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteAssetLifeCycleActions));
-
-                        MqEventLog.LogInformation("Auto Generating Web Views");
-                        new WebViewGenerator(session).GeneratePending();
-
-                        MqEventLog.LogInformation("Running the User Maintenance Tasks");
-                        UserMaintenanceTasks(session);
+                        // Each one looks up the configuration project itself, so that a failed
+                        // lookup is also contained.
+                        RunIsolated("Running the SWDisc schedule", () =>
+                        {
+                            VNProject projConfig = session.Projects.Get(VNProject.ProjTemplate.EmailsMgmnt);
+                            ScheduledTask swDiscTask = new ScheduledTask(projConfig, ConfigurationItem.RecordIDs.SWDisc);
+                            swDiscTask.SetEnabledFromInterval();
+                            swDiscTask.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteSWDisc));
+                        });
+
+                        RunIsolated("Running the AssetLifeCycleActions schedule", () =>
+                        {
+                            VNProject projConfig = session.Projects.Get(VNProject.ProjTemplate.EmailsMgmnt);
+                            ScheduledTask actionsTask = new ScheduledTask(projConfig, ConfigurationItem.RecordIDs.AssetLifeCycleActions);
+                            actionsTask.SetEnabledFromInterval();
+                            actionsTask.ExecuteIfTimeToRun(new ScheduledTask.ExecuteTask(ExecuteAssetLifeCycleActions));
+                        });
+
+                        RunStep("Auto Generating Web Views", () => new WebViewGenerator(session).GeneratePending());
+
+                        RunStep("Running the User Maintenance Tasks", () => UserMaintenanceTasks(session));
                     }
                     // Reached whether or not the session opened.
                     session.CloseSession();
@@ -157,9 +160,38 @@
         }
 
         /// <summary>
+        /// Logs the name of a step as its progress message, then runs the step through
+        /// RunIsolated.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            MqEventLog.LogInformation(stepName);
+            RunIsolated(stepName, step);
+        }
+
+        /// <summary>
+        /// Runs one piece of work on the calling thread. An exception from it is logged after a
+        /// warning that names the work, and goes no further, so the caller carries on with
+        /// whatever comes next. Work that must not be marked finished after a failure has to call
+        /// FinishRun inside the same delegate.
+        /// </summary>
+        private static void RunIsolated(string workName, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogWarning("Failed, continuing with the rest: " + workName);
+                MqEventLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Selects the IDs of configuration records that hold a refresh token; a null or empty
-        /// result does nothing. There is no try here, so an error refreshing one record ends the
-        /// loop and reaches ExecuteAll.
+        /// result does nothing. An error refreshing one record is logged with its ID and the loop
+        /// goes on with the next record.
         /// </summary>
         private void RefreshOauth2Token(MqCensusSessionCore session)
         {
@@ -173,7 +205,8 @@
                 {
                     // Each configuration record with a non-null RefreshToken is refreshed by
                     // constructing Oauth2.
-                    new Oauth2(id, session);// gets refreshed in the constructor
+                    RunIsolated("Refreshing the Oauth2 token of configuration record " + id,
+                        () => new Oauth2(id, session));// gets refreshed in the constructor
                 }
             }
         }
@@ -422,35 +455,49 @@
 
         /// <summary>
         /// Steps run in this order: asset type cost, installation reconciliation, warranty update,
-        /// depreciation when due, then organizational unit tasks. This method has no try, so an
-        /// exception from any step except ReconcileInstallations, which catches its own, skips the
-        /// later steps and reaches ExecuteAll.
+        /// depreciation when due, then organizational unit tasks. Each step is isolated from the
+        /// others: an exception in one is logged and the later steps still run.
         /// </summary>
         private void AssetsMaintenance(MqCensusSessionCore session)
         {
-            AssetMaintenance assetMaintenance = new AssetMaintenance(session);
-            assetMaintenance.SetAssetTypeCost();
-
+            RunIsolated("Setting the asset type cost", () =>
+            {
+                AssetMaintenance assetMaintenance = new AssetMaintenance(session);
+                assetMaintenance.SetAssetTypeCost();
+            });
+
+            // Catches and logs its own errors.
             ReconcileInstallations(session);
-            new WarrantyInfoUpdater(session.Projects.Get(VNProject.ProjTemplate.HardwareAssets)).Update();
-
-            ScheduledTask depCalcScheduledTask = session.Settings.GetScheduledTask(ConfigurationItem.RecordIDs.DepreciationCalculator);
-            // FinishRun comes after Calculate, so a run that throws is not marked finished.
-            if (depCalcScheduledTask.IsTimeToRun())
-            {
-                DepreciationCalculator depCalculator = new DepreciationCalculator(session);
-                depCalculator.Calculate();
-                depCalcScheduledTask.FinishRun();
-            }
-
-            new OrganizationalUnitCollection(session).ExecuteAssetMaintenanceTasks();
-
+
+            RunIsolated("Updating the warranty information", () =>
+            {
+                new WarrantyInfoUpdater(session.Projects.Get(VNProject.ProjTemplate.HardwareAssets)).Update();
+            });
+
+            RunIsolated("Calculating the depreciation", () =>
+            {
+                ScheduledTask depCalcScheduledTask = session.Settings.GetScheduledTask(ConfigurationItem.RecordIDs.DepreciationCalculator);
+                // FinishRun comes after Calculate, so a run that throws is not marked finished.
+                if (depCalcScheduledTask.IsTimeToRun())
+                {
+                    DepreciationCalculator depCalculator = new DepreciationCalculator(session);
+                    depCalculator.Calculate();
+                    depCalcScheduledTask.FinishRun();
+                }
+            });
+
+            RunIsolated("Running the organizational unit tasks", () =>
+            {
+                new OrganizationalUnitCollection(session).ExecuteAssetMaintenanceTasks();
+            });
         }
 
         private void UserMaintenanceTasks(MqCensusSessionCore session)
         {
             // Called on every pass; it checks its own schedule.
-            Users_Change_Status_To(session); 
+            // Its schedule is read and finished outside its own try, so it is isolated here to let
+            // the KPIs below be updated even when that fails.
+            RunIsolated("Changing the status of users not seen recently", () => Users_Change_Status_To(session));
             // KPIs are updated only for the EconomyUsers edition or when the HardwareAssets or
             // SoftwareAssets option is present.
             if (session.Edition.Edition == VIZOREdition.EditionEnum.EconomyUsers || session.Edition.Options.Contains(VNPlugin.HardwareAssets) || session.Edition.Options.Contains(VNPlugin.SoftwareAssets))
@@ -497,7 +544,10 @@
                         {
                             foreach (DataRow row in dt.Rows)
                             {
-                                UsersSetupData.SetUserNotSeenRecently(projUsers, row, duration, statusTo);
+                                // The schedule is marked finished below in any case, so one user
+                                // that fails must not leave the others unchecked until the next run.
+                                RunIsolated("Checking User account " + row[UserAccount.DtsFields.ID.Name],
+                                    () => UsersSetupData.SetUserNotSeenRecently(projUsers, row, duration, statusTo));
                             }
                         }
                     }
@@ -590,8 +640,8 @@
         void RemoveSampleData(MqCensusSessionCore session)
         {
             ScheduledTask scheduledTask = session.Settings.GetScheduledTask(ConfigurationItem.RecordIDs.DELETESAMPLEDATA);
-            // Checks RunNow rather than IsTimeToRun and has no try. A failed Remove leaves the
-            // task unfinished and ends the pass.
+            // Checks RunNow rather than IsTimeToRun and has no try of its own. A failed Remove
+            // leaves the task unfinished; RunStep logs the error and the pass goes on.
             if (scheduledTask.RunNow)
             {
                 SampleData sampleData = new SampleData(session);
